The usage overview promises the last so many days in UTC, today included, but does not hold to that at the edges. A call whose stored time carries an offset is placed on the machine's local day, and a call dated after today still counts in the figures. Each call should count on the UTC day it was made, times stored without an offset should keep their date, and calls dated after today should be left out of every figure.

ReadAsync describes its period as the last days days, UTC, today included. The lower edge, first, does come from DateTime.UtcNow, but each record is compared with it through DateOnly.FromDateTime(r.RequestTimestamp), which takes the date part of whatever the DateTime holds. The grouping for tokensByDay does the same. Nothing brings the record to UTC first, and the filter has only a lower bound, so two kinds of record end up in the wrong place.

The first kind is a time stored with an offset. System.Text.Json reads such a value back as a DateTime of kind Local, in the machine's zone. Take a machine at +02:00, a request for 7 days, and a UTC date of 10 March 2025, so first is 4 March. A record stored as 2025-03-04T01:00:00+02:00 has the local date 4 March and is counted today, although in UTC it was made at 23:00 on 3 March, outside the period. With the conversion its day is 3 March and the filter drops it.

The second kind is a record dated after today, for instance because the clock was wrong when it was written. With the same period, a record at 2025-03-12T09:00:00Z satisfies >= first, so it adds to the call count and the input token sum and creates a 12 March key in tokensByDay. A period that ends today has no such day. With today as an upper bound, the record falls out of calls, and everything computed from calls follows without separate handling.

The two belong together. If I only added the upper bound, a genuine call stored as 2025-03-11T00:30:00+02:00 while UTC still says 10 March would look like tomorrow's and vanish. Converted first, it lands on 10 March and stays. I also considered moving late-dated calls onto today, but that would invent a date for them and inflate the current day, so leaving them out fits the stated period better.

The conversion must not be a blanket ToUniversalTime. That method treats an Unspecified value as local time, so a time stored without an offset would shift on any machine that is not on UTC. I convert only when Kind is Local; a Utc or Unspecified value keeps its date as it does now. Which form the recorder writes still has to be checked, but every form gets a sensible day this way. One small helper serves both the filter and the grouping, so they cannot disagree about a record's day.

The signature and the result type stay as they are, so the AI overview page, which passes its paths, day count and token, needs no change; it may show lower totals or a call on a neighbouring day. The summary comment should state the rule. Tests should pin a record on first, one on today, one after today, and one without an offset, plus a local time near midnight run in a zone away from UTC, since on a UTC machine that last case proves nothing.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Usage recorded in the last <paramref name="days"/> days (UTC, today included): tokens, calls, failures, recorded
-    /// cost, tokens per day and per model. No usage file reads as no calls.
+    /// cost, tokens per day and per model. A call counts on the UTC day it was made, and a call dated after today counts
+    /// in none of the figures. No usage file reads as no calls.
     /// </summary>
     public static async Task<AiUsageOverview> ReadAsync(MileVanDataPaths paths, int days, CancellationToken ct = default)
     {
@@ -24,9 +25,15 @@
             all = await JsonSerializer.DeserializeAsync<List<LlmUsageRecord>>(stream, cancellationToken: ct).ConfigureAwait(false) ?? [];
         }
 
-        var first = DateOnly.FromDateTime(DateTime.UtcNow).AddDays(1 - days);
-        var calls = all.Where(r => DateOnly.FromDateTime(r.RequestTimestamp) >= first).ToList();
-        var tokensByDay = calls.GroupBy(r => DateOnly.FromDateTime(r.RequestTimestamp))
+        // Every figure below covers the same calls: those made on a UTC day from first to today, both included.
+        var today = DateOnly.FromDateTime(DateTime.UtcNow);
+        var first = today.AddDays(1 - days);
+        var calls = all.Where(r =>
+        {
+            var day = UtcDay(r);
+            return day >= first && day <= today;
+        }).ToList();
+        var tokensByDay = calls.GroupBy(UtcDay)
             .ToDictionary(g => g.Key, g => g.Sum(Tokens));
         var priced = calls.Where(r => r.EstimatedCost > 0).ToList();
         return new AiUsageOverview(
@@ -44,6 +51,14 @@
                 .OrderByDescending(m => m.InputTokens + m.OutputTokens).ToList());
     }
 
+    // The UTC day a call was made. A time stored with an offset is read back as local time and has to be converted;
+    // one stored without an offset is taken as UTC already, so its date stands.
+    private static DateOnly UtcDay(LlmUsageRecord record)
+    {
+        var timestamp = record.RequestTimestamp;
+        return DateOnly.FromDateTime(timestamp.Kind == DateTimeKind.Local ? timestamp.ToUniversalTime() : timestamp);
+    }
+
     // A record that only reported a total still counts its tokens.
     private static long Tokens(LlmUsageRecord record) =>
         record.InputTokens + record.OutputTokens > 0 ? record.InputTokens + record.OutputTokens : record.TotalTokens;
